The author post list starts its odd/even row striping from wherever the template's counter left off. When the same list is bound again in one request, for example after a stick, unstick or delete refresh, the first row can come out "PostsListEven". Each binding should start with "PostsListOdd" and alternate from there.

Today the row class comes from a `counter` field on the template instance. Each `div_DataBinding` that binds a `Post` increments it, and the class is "PostsListEven" when it is even and "PostsListOdd" otherwise. The comment says outright that it counts across every item this instance has bound. The template is created once by the web part and handed to the ListView. Clicking Stick, UnStick or Delete raises `ListUpdated`, and the list is then very probably rebound with the same template object. The counter is never reset, so the striping of the second binding depends on how many rows the first one had. For example, with three posts on the page the counter reaches 3. After a delete the two remaining posts get counter values 4 and 5, so they render as Even then Odd, which is the reverse of a fresh page load.

I could reset `counter` somewhere, but there is no clean hook in the template that marks the start of a binding. `InstantiateIn` runs per item, not per list. The naming container is already cast to `ListViewDataItem`, and that object carries `DisplayIndex`, the item's zero-based position among the items currently displayed. Deriving parity from it makes the class a pure function of the row's position. It no longer depends on history, and the private field is no longer needed.

The mapping has to preserve today's first-load result, where the first post (counter 1) is Odd. With `DisplayIndex` 0 giving Odd and 1 giving Even, a fresh three-post page still renders Odd, Even, Odd. The two-post rebind in the example now renders Odd, Even instead of Even, Odd. Paging is fine too: `DisplayIndex` restarts on each page, just as a freshly bound page would. Items whose `DataItem` is not a `Post` return early before the class is set, as they do now. They still occupy a display index, whereas before they did not advance the counter, but the ListView here is bound to posts only.

A test should bind the list twice on the same template instance and check that the first row is "PostsListOdd" both times. Nothing else in the rendering, the actions or the public methods changes.

@@ -19,7 +19,6 @@
     {
         public ArticleContext articleContext;
         private ListItemType templateType;
-        private int counter;
 
         public event EventHandler ListUpdated;
 
@@ -65,9 +64,9 @@
             string detailLink = "ChangeAnchor('Post=" + post.ID + ";sort=" + articleContext.SortExpression + "$" + sortDirection
                 + ";rows=" + articleContext.PagerSize + ";index=" + articleContext.PagerIndex + "')";
 
-            // Counts across items bound by this instance; the first post is "PostsListOdd".
-            counter++;
-            if (counter % 2 == 0)
+            // Alternates on the item's position among the displayed items, so every binding
+            // (including a rebind after ListUpdated) starts with "PostsListOdd".
+            if (dataItem.DisplayIndex % 2 == 1)
                 div.Attributes.Add("class", "PostsListEven");
             else
                 div.Attributes.Add("class", "PostsListOdd");
